When the server delivers a jxConfig.json that is damaged, for example cut off partway, loading gives up and leaves no configuration at all, even if a good cached copy exists. A remote copy that cannot be parsed should count as unavailable, so the cached one is still used.

TryLoad hands any non-empty download to ParseConfigText and tests the result for null. That covers text that is rejected quietly, but not text that makes parsing throw. ParseConfigText ends in JsonHelper.DeserializeAppData, which probably throws on malformed JSON; the comment in the outer catch of TryLoad already expects parse exceptions to arrive there. That catch sets Config to null and logs, so a throw skips everything after the remote branch, including the local cache. The program reads settings through JxConfigManager.Instance.Config, so one bad file on the server switches off the deep order rules for a client that may hold a perfectly good copy.

I want a remote parse failure to look the same as a null result. A small TryParseRemoteConfig wraps ParseConfigText, logs the exception message and returns null, and TryLoad calls it for the download. I could put the catch inside ParseConfigText itself, but that method probably also serves the cache read, and a failure there should not be reported as a remote one. Calling the cache from the outer catch would also work, but it would repeat the success handling in a second place.

Take a download of {"Version": with nothing after it. Assuming the deserializer throws, the present code logs "JxConfig 加载异常: " with the message and leaves Config null. With the new code the log line starts with "JxConfig 远程配置解析失败: ", cfg is null, and TryLoad moves on to the cache. A complete {} parses as it does today, because the wrapper returns whatever ParseConfigText returns.

If there is no usable cache either, Config should still end up null, only with different log lines. The comment in the outer catch must change, since parse errors no longer get that far. A test should pin down that a truncated download with a valid cache leaves IsLoaded true, and that the bad text is never written over that cache; the assignment and the save both depend on cfg being non-null.

@@ -80,7 +80,7 @@
                 string raw = DownloadRemoteConfig();
                 if (!string.IsNullOrEmpty(raw))
                 {
-                    var cfg = ParseConfigText(raw);
+                    var cfg = TryParseRemoteConfig(raw);
                     if (cfg != null)
                     {
                         Config = cfg;
@@ -109,7 +109,8 @@
             }
             catch (Exception ex)
             {
-                // Parse or I/O exceptions are logged and leave Config null instead of reaching the
+                // A remote copy that fails to parse does not get here, it falls back to the cache;
+                // any other exception is logged and leaves Config null instead of reaching the
                 // caller.
                 Config = null;
                 TraceHelper.Default.Error("JxConfig 加载异常: " + ex.Message);
@@ -159,6 +160,20 @@
 
             // TryLoad treats a null result here as unusable and moves on to the cache.
             return JsonHelper.DeserializeAppData<JxConfigData>(text);
+        }
+
+        // A damaged remote copy counts as unavailable, so TryLoad can still use the local cache.
+        private JxConfigData TryParseRemoteConfig(string rawText)
+        {
+            try
+            {
+                return ParseConfigText(rawText);
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Default.Error("JxConfig 远程配置解析失败: " + ex.Message);
+                return null;
+            }
         }
 
         private static bool LooksLikeJson(string text)
